The two merge tests that merge the scenario twice each repeat the same target setup: a fresh file, zed's own sample, and two merges of separate copies. They differ only in the skip-duplicates flag. Any change to that setup has to be made twice, identically, or the two tests stop being comparable. The setup should live in one place.

MergeDbAppendsEverythingWithShiftedApplyids and MergeDbSkippingDuplicatesAddsOnlyNewRows both start the same way. Each builds the scenario source and opens a writable helper on a new path. Each writes one sample with zed's checkout on pc0 at T1 and FEA at 4 issued and 1 used, then calls mergeDb twice on fresh copies. The first test passes false both times and the second passes true. Only the first test carries the comment explaining why zed's row exists, so a reader of the second has to look up to see why applyid 2 is expected. The two tests are meant to contrast the flag's effect on one identical starting point. If the zed sample or the merge count changes in one and not the other, the comparison quietly breaks.

I want one static helper next to Count and CopyOf. It takes the flag and returns the open target after both merges, so each test becomes `using (DBHelper db = MergedTwice(...))` followed by its own assertions. The explanatory comment moves into the helper's summary. I am not folding the assertions in as well. Their expected counts (7, 13, 11, 2, 6 against 4, 7, 6, 1, 3) and applyid lists are the point of each test and should stay readable inline. MergeDbTakesASourceWithoutLostTable has no zed sample and merges once, so it does not fit the helper and stays as it is.

Ownership of the helper is the one subtle part. Today the `using` disposes the target even if Sample or a mergeDb throws. Once the helper opens the DBHelper itself, an exception before it returns would leave the file open. So the helper disposes and rethrows in that case, and the caller's `using` covers the success path.

Behaviour is unchanged. With false, the target still ends at 7 applies, and alice's applyids are 2,2,2 and 5,5,5. With true, it ends at 4 applies and alice has only 2,2,2. Every existing assertion is kept word for word.

@@ -110,6 +110,28 @@
             return copy;
         }
 
+        /// <summary>
+        /// A fresh writable target that first gets one sample of its own, so applies row 1 is zed's
+        /// and merged applyids must move past it, then takes the scenario twice from separate copies.
+        /// </summary>
+        static DBHelper MergedTwice(bool skipDuplicates)
+        {
+            string source = Scenario();
+            DBHelper db = new DBHelper(NewPath(), true);
+            try
+            {
+                Sample(db, T1, new[] { Usage("zed", "pc0", "2026-01-05 08:00:00") }, Version("FEA", 4, 1));
+                db.mergeDb(CopyOf(source), skipDuplicates);
+                db.mergeDb(CopyOf(source), skipDuplicates);
+                return db;
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
+        }
+
         static long Count(DBHelper db, string table)
         {
             // COUNT(*) comes back as a 64-bit integer, hence the cast to long.
@@ -320,15 +342,8 @@
         [Fact]
         public void MergeDbAppendsEverythingWithShiftedApplyids()
         {
-            string source = Scenario();
-            using (DBHelper db = new DBHelper(NewPath(), true))
-            {
-                // The target starts with one sample of its own, so applies row 1 is zed's and
-                // merged applyids must move past it.
-                Sample(db, T1, new[] { Usage("zed", "pc0", "2026-01-05 08:00:00") }, Version("FEA", 4, 1));
-                db.mergeDb(CopyOf(source), false);
-                db.mergeDb(CopyOf(source), false);
-
+            using (DBHelper db = MergedTwice(false))
+            {
                 // After two full merges: applies 1+3+3 = 7, usages 1+6+6 = 13, features 1+5+5 =
                 // 11, lost 2, denied 6.
                 Assert.Equal(new long[] { 7, 13, 11, 2, 6 }, new[] { "applies", "usages", "features", "lost", "denied" }.Select(t => Count(db, t)));
@@ -342,13 +357,8 @@
         [Fact]
         public void MergeDbSkippingDuplicatesAddsOnlyNewRows()
         {
-            string source = Scenario();
-            using (DBHelper db = new DBHelper(NewPath(), true))
-            {
-                Sample(db, T1, new[] { Usage("zed", "pc0", "2026-01-05 08:00:00") }, Version("FEA", 4, 1));
-                db.mergeDb(CopyOf(source), true);
-                db.mergeDb(CopyOf(source), true);
-
+            using (DBHelper db = MergedTwice(true))
+            {
                 // With duplicates skipped, the second merge adds nothing: 1+3 applies, 1+6 usages,
                 // 1+5 features, one lost and three denials.
                 Assert.Equal(new long[] { 4, 7, 6, 1, 3 }, new[] { "applies", "usages", "features", "lost", "denied" }.Select(t => Count(db, t)));
